In the time plan editor, a loop measurement can only be added to an empty plan, but once it is there any other time task can still be added next to it, singly or through the quick time point setup. The result is the same mixed plan the editor refuses in the opposite order. Both ways of adding should refuse, explain why, and leave the plan unchanged.

The rule that a LoopMeasure task stands alone is only half enforced. AddTimeTask refuses when TimeType is LoopMeasure and TimeTasks.Count is above zero, and that is the only condition on task types it tests before it calls add(). It looks at the type being added and never at the types already in the plan. FastAddTimingTimes does look at the existing tasks, but its Exists condition names only Interval and Immediate, so a plan holding a LoopMeasure task passes straight through to the generation of time points.

The outcome therefore depends on the order of clicks. With one Timing task in the plan and TimeType set to LoopMeasure, AddTimeTask returns the LoopTimeTaskMustOnlySetOne error. With one LoopMeasure task in the plan and TimeType set to Timing, the first half of the condition is false, add() runs, and the plan ends up with the very pair that was just refused. The quick setup is worse: starting at 08:00 with a 360-minute interval, it puts 08:00, 14:00, 20:00 and 02:00 beside the loop task. After the change, the second and third cases stop with the loop message and the plan still holds its single task.

I want one small private check on the DateTask that both methods share, since the question is identical in both. I read it from the selected task's own list, because that is what FastAddTimingTimes already inspects; the existing Count test on the mirrored TimeTasks stays as it is. Folding LoopMeasure into the Interval and Immediate condition would be shorter, but the user would then be told that quick setting must start at a scheduled time, which does not explain that the loop task is in the way. The existing LoopTimeTaskMustOnlySetOne word says it better and needs no new text.

In FastAddTimingTimes the new refusal comes after the existing one, so a plan that already holds Interval or Immediate tasks keeps getting today's message. It also returns true, like that neighbour. That is an odd value for a refusal, but whatever calls this method probably treats the two alike, and giving them different results would be a separate decision. In AddTimeTask the refusal is an ordinary failed CommonExecuteResult, returned before anything is added.

Plans that are already mixed are not repaired; they just accept no further tasks from these two methods while the loop task is in them. Plans handed over ready-made, as the schedule tests do through AddDateTasks, are outside this rule. A test should pin down that a LoopMeasure task still goes into an empty plan, that a following Timing, Interval or Immediate add fails with the count still at one, that the quick setup leaves that count alone too, and that adding a LoopMeasure task to a non-empty plan is still refused.

@@ -457,6 +457,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the date task already holds a LoopMeasure task. Such a task has to stay
+        /// alone, so nothing else may be added next to it.
+        /// </summary>
+        private bool HoldsLoopMeasure(DateTask dateTask)
+        {
+            return dateTask.TimeTasks.Exists(t => t.StartTimeType == TimeTaskStartTime.LoopMeasure);
+        }
+
         public CommonExecuteResult AddTimeTask()
         {
             DateTask selectDateTask = SelectDT;
@@ -464,9 +473,11 @@
                 return new CommonExecuteResult(new Exception(FormatHelper.GetWord(TMOSBLLCONSTR.MustSelectOneDateTask)));
             if (Hour >= 24) Hour = 0;
             if (Minute >= 60) Minute = 0;
-            // A LoopMeasure task may only be added to an empty list. This is checked against the
-            // mirrored TimeTasks.
-            if (TimeType == TimeTaskStartTime.LoopMeasure && TimeTasks.Count > 0)
+            // A LoopMeasure task has to be the only one in its list. It may therefore only be
+            // added to an empty list, which is checked against the mirrored TimeTasks, and no task
+            // of any type may join a list that already holds one.
+            if ((TimeType == TimeTaskStartTime.LoopMeasure && TimeTasks.Count > 0)
+                || HoldsLoopMeasure(selectDateTask))
                 return new CommonExecuteResult(new Exception(FormatHelper.GetWord(TMOSBLLCONSTR.LoopTimeTaskMustOnlySetOne)));
             add();
 
@@ -589,11 +600,17 @@
                 risMsgBroadCast(FormatHelper.GetWord("The_time_interval_must_be_greater_than_1_minute"));
                 return false;
             }
-            // Refuses when the list holds Interval or Immediate tasks. It broadcasts a message and
-            // still returns true.
+            // Refuses when the list holds tasks that generated time points cannot be mixed with:
+            // Interval or Immediate tasks here, a LoopMeasure task below. Each refusal broadcasts
+            // its own message and still returns true.
             if (selectDateTask.TimeTasks.Exists(t => t.StartTimeType == TimeTaskStartTime.Interval || t.StartTimeType == TimeTaskStartTime.Immediate))
             {
                 risMsgBroadCast(FormatHelper.GetWord("Quick_setting_of_time_points_must_start_at_a_scheduled_time"));
+                return true;
+            }
+            if (HoldsLoopMeasure(selectDateTask))
+            {
+                risMsgBroadCast(FormatHelper.GetWord(TMOSBLLCONSTR.LoopTimeTaskMustOnlySetOne));
                 return true;
             }
             // The two dates are only carriers for a 24-hour window, starting at hour:minute and
